The gap around each input cluster in the input panel is fixed, so a host that needs a tighter or roomier row cannot adjust it. Let a layout choose that spacing on the panel, from XAML too, with changes showing at once and today's spacing as the default.

When the panel builds its row, it gives each new InputCluster a literal Margin of new Thickness(4, 0, 4, 0). Nothing on the panel feeds into that value, so the spacing is the same wherever the panel sits. A host could only alter it by reaching into the clusters from outside, and it would have to do so again after each rebuild, because a rebuild creates new clusters with the literal margin.

I want a dependency property on the panel, ClusterMargin, of type Thickness, because InputChannels already works that way and XAML, styles and bindings can then set it. Moving the margin into the cluster's style would not help by itself, since a value assigned in the object initializer takes precedence over a style setter. A single number for the horizontal gap would be a smaller option, but the existing value is already a four-sided Thickness and a number would leave top and bottom fixed. Padding stays as it is: it concerns the inside of a cluster, not the space between clusters.

The property has to work at two moments. A cluster being built reads the current value, and a later change has to reach the clusters already in PART_ContentPanel. I prefer to assign Margin on those directly instead of rebuilding, since spacing does not justify discarding controls and their wiring. If PART_ContentPanel is still null, the callback returns and the stored value is picked up when the clusters are created. The default must be 4, 0, 4, 0, because IORoutingPanel sets InputChannels and calls Refresh without saying anything about spacing, and its row should look as it does now.

With two channels shown, each cluster has 4 on its left and right today, and that remains so when ClusterMargin is not set. With ClusterMargin set to 1,0,1,0, both clusters get 1 on each side, whether the value arrives before or after they are built. A test should pin down the default, a value set before the template is applied, a value changed while clusters are shown with the same cluster instances kept, and the value surviving a Refresh.

@@ -65,6 +65,29 @@
             (d as InputPanel).SetCommands();
         }
 
+        /// <summary>
+        /// Margin of every cluster in the row. A new value is also applied to the clusters already
+        /// shown, without rebuilding them.
+        /// </summary>
+        public static readonly DependencyProperty ClusterMarginProperty = DependencyProperty.Register("ClusterMargin", typeof(Thickness), typeof(InputPanel),
+            new FrameworkPropertyMetadata(new Thickness(4, 0, 4, 0), new PropertyChangedCallback(OnClusterMarginChanged)));
+        public Thickness ClusterMargin
+        {
+            get { return (Thickness)GetValue(ClusterMarginProperty); }
+            set { SetValue(ClusterMarginProperty, value); }
+        }
+
+        static void OnClusterMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StackPanel contentPanel = (d as InputPanel).PART_ContentPanel;
+            if (contentPanel == null) return;
+
+            foreach (InputCluster ic in contentPanel.Children.OfType<InputCluster>())
+            {
+                ic.Margin = (Thickness)e.NewValue;
+            }
+        }
+
         ILanguagePack languagePack = null;
         /// <summary>
         /// Assigning the pack updates Title and also pushes the pack to the clusters already shown,
@@ -187,7 +210,7 @@
 
                         InputCluster ic = new InputCluster()
                         {
-                            Margin = new Thickness(4, 0, 4, 0),
+                            Margin = this.ClusterMargin,
                             Padding = new Thickness(2, 0, 2, 0),
                             FontFamily = this.FontFamily, 
                             FontSize = this.FontSize,
